Completed task rows on the schedule calendar give screen readers almost nothing to work with. The title, subtitle and chevron text are probably announced as separate fragments, nothing says the task is finished, nothing says that tapping opens the task details, and the empty spacer under each card may be focused as well. Each completed row should be announced as one item that says the task is completed, with its title and subtitle and a hint about what tapping does. The spacer should be skipped. A page or the app should be able to supply localized wording for both announcements, with sensible English used when none is defined.

Each time the row template's LoadDataTemplate runs, it builds a DefaultTwoRowDisplay, binds PrimaryText to EventName, SecondaryText to SecondaryText and DecorationText to ChevronText, and binds the tap command and its ItemId parameter. It wraps the display in a rounded Border, then adds a 6-unit BoxView spacer below it in a VerticalStackLayout inside a ViewCell. Every setting is visual or about the command. Nothing describes the row to assistive technology. Whatever a screen reader says comes from the inner controls of DefaultTwoRowDisplay, which are probably separate labels. The user hears the title, then the date text, then the chevron glyph text, with no mention that this is a completed task or that it can be opened. The only thing that marks the row as completed is its styling, through Color26 and the CompletedScheduleTask styles, and that is invisible to someone who cannot see it.

The fix belongs in this template. It is the only place that knows the row is a completed task and which item fields describe it. I will give rowDisplay a SemanticProperties.Description built from the same two fields the visible text uses, and a SemanticProperties.Hint that says what activation does. The description is a MultiBinding over EventName and SecondaryText with a StringFormat. It rebinds whenever the cell's binding context changes, just as the visible text does, so a recycled cell never announces a stale task. I considered binding only EventName to the description. That would drop the date information the subtitle carries and still say nothing about completion, so the two-field format is the better fit.

The wording has to come from somewhere. Hard-coding English in the template would block localization. The file already has a resource lookup, FindResource, which checks the page's resources and then the application's. I reuse that order through a small string helper. The helper takes a key and a fallback and returns the resource only when it is a string that is not blank. Otherwise it returns the fallback. A missing key, a blank entry or a non-string resource under that key therefore still yields a sensible announcement instead of a null description. The keys and fallbacks are private constants of the nested class, so the text is defined in one place. The helper is private to the nested template and changes nothing about how FindResource behaves for the existing color and style lookups.

The spacer BoxView exists only to keep cards apart. I mark it with AutomationProperties.IsInAccessibleTree set to false so it is not offered as a focus stop. I leave the Border and the stack layout alone. They are plain containers, and the description lives on the element that owns the command, so a focus lands on the thing that acts.

As an example, take an item whose EventName is "Pour foundation" and whose SecondaryText is "Mar 4, 2:00 PM", with no accessibility keys defined anywhere. Under the present lines the row has no description or hint at all. Under the new lines the description reads "Completed task: Pour foundation, Mar 4, 2:00 PM" and the hint reads "Opens the task details". Now suppose the page defines CompletedScheduleTaskDescriptionFormat as "Done: {0} ({1})". The page is checked before the application, so the same item then reads "Done: Pour foundation (Mar 4, 2:00 PM)", and the hint still falls back because that key is missing.

There are some edge cases. If SecondaryText is null the format probably fills the second slot with an empty string, so the fallback gives "Completed task: Pour foundation, " with a dangling separator. A screen reader says that harmlessly, and adding a converter only for that would be more machinery than it earns. A localized format must keep both {0} and {1} placeholders and balanced braces. A malformed format is a resource authoring error, and I note in the constants' comment that the format takes the title and the subtitle. The hint is set once with SetValue rather than bound, because it does not vary per item.

Nothing visible changes. Colors, styles, the command binding against ScheduleCalendarContentPage, the ItemId parameter, the padding and the 6-unit spacer all stay exactly as they are. Callers are unaffected. The page constructs the template and calls LoadDataTemplate as before, and the type of the returned ViewCell is unchanged. The sibling template for incomplete tasks has the same gap, but it is a separate file with its own wording, and this task covers completed rows only.

The comments need to follow. The file header describes exactly what the row contains, so it gains a sentence about the spoken description, the hint and the skipped spacer. The class summary says that only resource lookups and the command source depend on the page, and the announced text now depends on it too, so I widen that sentence. The LoadDataTemplate summary says every row gets its own controls and bindings, and I extend it to mention the per-row description binding so it stays accurate.

A test should create the template for a page and call LoadDataTemplate. It should then set the ViewCell's binding context to an item with known EventName and SecondaryText, and assert that SemanticProperties.GetDescription on the row display yields the fallback-formatted text. A second case adds a page resource under the description key and checks that the page's format wins. A third checks that a blank resource string still produces the fallback hint. A last assertion should confirm that the BoxView reports false for IsInAccessibleTree, and that the Command and CommandParameter bindings behave as before.

I expect the test project's phone session to drive pages by type, so those checks can probably sit next to the existing schedule screen tests. I still have to confirm how that harness exposes cell content.

@@ -5,6 +5,8 @@
  * two-line display with a chevron, placed inside a rounded border with a small spacer below it,
  * all wrapped in a ViewCell. Text and the item id bind to each item's own binding context, while
  * the tap command binds to the view model of the element named ScheduleCalendarContentPage.
+ * Each row also gives screen readers one spoken description and a hint, built from the same item
+ * fields, and the spacer below the card is kept out of the accessibility tree.
  */
 #pragma warning disable
 
@@ -14,11 +16,20 @@
     {
         /// <summary>
         /// Only needs to be constructed with the page before LoadDataTemplate is called, because
-        /// resource lookups and the command source both go through that page.
+        /// resource lookups, including the announced accessibility text, and the command source
+        /// all go through that page.
         /// </summary>
         private sealed class CompletedTaskRowTemplate
         {
             private readonly ScheduleCalendarPage page;
+
+            // Keys that a page or the application may define to localize what screen readers
+            // announce for a completed row. The format takes the title as {0} and the subtitle
+            // as {1}. The fallbacks are used when neither place defines a usable text.
+            private const string DescriptionFormatKey = "CompletedScheduleTaskDescriptionFormat";
+            private const string DescriptionFormatFallback = "Completed task: {0}, {1}";
+            private const string HintKey = "CompletedScheduleTaskHint";
+            private const string HintFallback = "Opens the task details";
 
             internal CompletedTaskRowTemplate(ScheduleCalendarPage page)
             {
@@ -42,8 +53,20 @@
             }
 
             /// <summary>
+            /// Resolves a text resource in the same order as FindResource, but returns the given
+            /// fallback when the key is missing or does not hold a non-blank string, so a build
+            /// without localized entries still announces something useful.
+            /// </summary>
+            private string FindString(string key, string fallback)
+            {
+                return FindResource(key) is string text && !string.IsNullOrWhiteSpace(text)
+                    ? text
+                    : fallback;
+            }
+
+            /// <summary>
             /// Each call creates a new, unshared tree, so every row gets its own controls and
-            /// bindings.
+            /// bindings, including the binding for its spoken description.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -67,6 +90,20 @@
                 // ItemId is passed as the command parameter, which tells the shared command which
                 // task was tapped.
                 rowDisplay.SetBinding(global::SyreRa.Components.RowDisplays.DefaultTwoRowDisplay.CommandParameterProperty, new global::Microsoft.Maui.Controls.Binding("ItemId"));
+                // Without this, screen readers only get whatever the inner labels expose, and
+                // nothing says the task is done. One description built from the same item fields
+                // announces the row as a whole, and it rebinds with the row's binding context.
+                rowDisplay.SetBinding(global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, new global::Microsoft.Maui.Controls.MultiBinding
+                {
+                    Bindings =
+                    {
+                        new global::Microsoft.Maui.Controls.Binding("EventName"),
+                        new global::Microsoft.Maui.Controls.Binding("SecondaryText"),
+                    },
+                    StringFormat = FindString(DescriptionFormatKey, DescriptionFormatFallback),
+                });
+                // The hint is the same for every row, so it is set once instead of bound.
+                rowDisplay.SetValue(global::Microsoft.Maui.Controls.SemanticProperties.HintProperty, FindString(HintKey, HintFallback));
                 global::Microsoft.Maui.Controls.Border border = new global::Microsoft.Maui.Controls.Border();
                 border.SetValue(global::Microsoft.Maui.Controls.Border.StrokeShapeProperty, new global::Microsoft.Maui.Controls.Shapes.RoundRectangle
                 {
@@ -81,6 +118,8 @@
                 global::Microsoft.Maui.Controls.BoxView boxView = new global::Microsoft.Maui.Controls.BoxView();
                 // This empty 6-unit-high box keeps consecutive cards from touching.
                 boxView.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 6.0);
+                // The spacer carries no information, so screen readers do not stop on it.
+                boxView.SetValue(global::Microsoft.Maui.Controls.AutomationProperties.IsInAccessibleTreeProperty, false);
                 verticalStackLayout.Children.Add(boxView);
                 global::Microsoft.Maui.Controls.ViewCell viewCell = new global::Microsoft.Maui.Controls.ViewCell();
                 viewCell.View = verticalStackLayout;
